Editing a drawing's scale calibration in the properties dialog sends no sheet notification today. Only a change of the scale spec, rotation or the dimensions flag is reported. Changing the measured start or end point, or the measured length, leaves open sheets showing stale scale dimensions until they are reopened.

After the dialog, Edit compares the old and new properties to decide which notification flags to send. The ShowScaleDimensions flag is set only when the scale or angle changed (`moved`), or when the show-dimensions switch itself was toggled. The origin axes already get the fuller treatment: OriginX and OriginY are compared, so moving the origin redraws the axes. Nothing of the sort happens for the scale dimensions. If the user recalibrates by picking new ScaleStartPt or ScaleEndPt values, or types a new ScaleLength, and leaves the ScaleSpec text unchanged, `code` stays None. No SheetNotificationMessage is sent, and the dimensions on open sheets keep showing the old measurement.

For example, say old ScaleEndPt is (10,0,0) and the new one is (12,0,0), with everything else equal. Today `code` ends up None and nothing is sent. With the fix, `code` becomes ShowScaleDimensions alone, which matches how an origin move gives just ShowOriginAxes. If the same points and length come back, for instance the dialog is closed with OK and no edits, the result is unchanged: nothing is sent.

I put the comparison in a small static helper rather than inlining three more conditions into an already long `if`. It compares the points by PointText, the same text form they are stored in, in the same way the scale specs are compared by their text. That also handles points that CopyFrom may leave null, with no extra null checks: two null points are equal, and a null point differs from a real one. ScaleLength is compared exactly, like RotationAngle and the origin coordinates.

The extra flag is harmless to receivers, because ShowScaleDimensions is already sent whenever the scale moves. So sheets probably just redraw their dimensions from the stored rows. Those rows are written by Store before the notification goes out, as now. The example comment above the flag logic has to mention the new case. A test should edit only the end point through the dialog and expect a ShowScaleDimensions notification. A second test should run an OK with nothing changed and still expect none.

@@ -278,10 +278,12 @@
             // Axes and dimensions are redrawn in place when the drawing moved under them.
             bool moved = code != SheetNotificationMessageCode.None;
             // Example: when only the scale changed, code becomes ScaleChanged | ShowOriginAxes |
-            // ShowScaleDimensions; when only the origin moved, just ShowOriginAxes.
+            // ShowScaleDimensions; when only the origin moved, just ShowOriginAxes; when only a
+            // measured point or the measured length changed, just ShowScaleDimensions.
             if (moved || old.ShowOriginAxes != props.ShowOriginAxes || old.OriginX != props.OriginX || old.OriginY != props.OriginY)
                 code |= SheetNotificationMessageCode.ShowOriginAxes;
-            if (moved || old.ShowScaleDimensions != props.ShowScaleDimensions) code |= SheetNotificationMessageCode.ShowScaleDimensions;
+            if (moved || old.ShowScaleDimensions != props.ShowScaleDimensions || ScaleMeasureDiffers(old, props))
+                code |= SheetNotificationMessageCode.ShowScaleDimensions;
             // ARGB values are compared because Color equality also weighs whether a colour is
             // named, so Color.White and Color.FromArgb(Color.White.ToArgb()) would differ.
             if (old.BackgroundColor.ToArgb() != props.BackgroundColor.ToArgb()) code |= SheetNotificationMessageCode.BackgroundColorChanged;
@@ -417,6 +419,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the scale was measured differently: other start or end point, or another
+        /// measured length.
+        /// </summary>
+        static bool ScaleMeasureDiffers(IDrawingProperties a, IDrawingProperties b)
+        {
+            // Points are compared by their stored text, so two null points are equal and a null
+            // point differs from any real one.
+            return PointText(a.ScaleStartPt) != PointText(b.ScaleStartPt)
+                || PointText(a.ScaleEndPt) != PointText(b.ScaleEndPt)
+                || a.ScaleLength != b.ScaleLength;
+        }
+
         static string PointText(gPoint p)
         {
             // Example: (1.5, 2, 0) gives "1.5,2,0", the form ParsePoint reads.
